When a band, channel or frequency is rejected, the exception says little beyond the rejected number. The channel case is worse: the text "Invalid channel (N)" ends up as the exception's parameter name, behind a generic out-of-range message. Please make each rejection explain itself: which bands are known, which channels the band side accepts, and whether a frequency lies outside the range or merely off the 200 kHz grid, including any additional channels or frequencies. ParamName should hold a real parameter name throughout. Exception types, and which inputs are accepted, must stay as they are.

The clearest fault is in CheckChannel. It throws ArgumentOutOfRangeException with one formatted string, and the one-string constructor of that type takes a parameter name, not a message. So "Invalid channel (10839)" lands in ParamName, and Message is the framework's stock sentence about an argument being out of range, with our text quoted as though it were an identifier. ArgumentException has its one-string constructor the other way round, which is probably how the slip came about: the three other throws, for bands and frequencies, use the same shape and are right.

The second weakness is shared by band, channel and frequency alike. "Invalid band ({0})", "Invalid channel ({0})" and "Invalid frequency ({0})" repeat the input and stop there. The code that throws has the band table or the ChannelInfo_t in hand, so it knows what would have been accepted and keeps it to itself. Somebody who passes an uplink channel to a downlink method learns only that the number is bad, when the accepted range would show the mix-up at once.

Frequencies need a further distinction. CheckFrequency ends in one common throw, reached both by a value outside the general range and by a value inside it that misses the 200 kHz grid and matches no additional channel. Those are different mistakes. The first usually means the wrong band, the wrong side or the wrong unit, and the second means a rounding or raster problem. One message for both makes the reader work out which it was.

Take Band 1 uplink, whose general range runs from 1922.4e6 to 1977.6e6 by the comment in CheckFrequency. An input of 1922.5e6 today gives "Invalid frequency (1922500000)". With the new code FrequencyError finds it inside the range, divides by 200000 to get 9612.5, takes the floor and multiplies back. The message becomes "Invalid frequency (1922500000 Hz), off the 200 kHz grid, nearest general frequencies are 1922400000 and 1922600000 Hz". Any additional frequencies would follow, though Band 1 probably has none.

The same band with 1922.5, a value meant as megahertz, gives "Invalid frequency (1922.5)" today, which looks perfectly reasonable to the person who typed it. The new text reads "Invalid frequency (1922.5 Hz), outside 1922400000 to 1977600000 Hz". Having the unit on both the input and the limits makes the mistake obvious. That is why I put Hz inside the parentheses, even though it alters the text slightly there.

For channels, the tests treat 10562 and 10838 as general downlink channels of Band 1 and expect 10561 and 10839 to be refused. For 10839 the present ParamName is "Invalid channel (10839)" and the message is the generic one. Afterwards ParamName is "channel" and the message begins "Invalid channel (10839), expected 10562 to 10838". On a side with an additional list, the individually allowed numbers come after that, because the range alone would be a half-truth there.

I build each exception in a small function, BandError, ChannelError and FrequencyError, and leave the throw statements where they are. The checks then keep their shape, and the lookup has already assigned add_idx before the throw at the end of CheckChannel and CheckFrequency, so add_idx needs no dummy assignment. All the extra work, joining lists and working out neighbours, happens only once an input has already been refused, so valid conversions pay nothing.

The alternative I considered is passing the band number and the direction down into the checks, so the message could say "Band 1 downlink". It would read nicely, but CheckChannel and CheckFrequency receive only a ChannelInfo_t, and every path into them would need two more arguments. The accepted range already tells the sides apart in practice, so I prefer to use what the checks have. Reading the cached band from inside the error path would be shorter, but it would tie the message to state that the check itself does not depend on.

For ParamName I use "channel", "frequency" and "band". The last probably matches the public parameter exactly, while channel and frequency parameters on the public methods probably carry a side prefix. The general word is still true for both sides and for the methods that take a sequence. I leave out the constructor that also records the actual value, because it appends a second sentence repeating the number that the message already opens with.

Types matter here. The tests use Assert.Throws, which wants the exact type and not a subclass, with ArgumentException for an unknown band and a bad frequency and ArgumentOutOfRangeException for a bad channel. It is tempting to raise the out-of-range type for a frequency outside the limits, now that the two cases are told apart, but that would break the existing expectation for 2167.8e6 on Band 1. So FrequencyError returns a plain ArgumentException in both branches.

The additional list needs some care. It may be absent, in which case AdditionalChannels returns an empty list and both messages simply leave that part out. It may also hold a -1 that marks its end, and printing that would advertise a channel nobody should use, so the collection stops there. The lookups probably stop at the same entry, which keeps the text in line with what is accepted. For frequencies I rebuild each value from the channel number and ci.Add.F_offset, so no second table is needed.

NaN deserves a thought, since it fails every comparison. In FrequencyError it fails the range test and takes the outside branch, giving "Invalid frequency (NaN Hz), outside ..." with the limits, which is a fair description. The floor calculation therefore never sees it, nor an infinity. I pass limit in from CheckFrequency instead of computing it again, so the range in the message is the very one that the check applied.

The remaining throw, for an additional frequency that is not a multiple of 100 kHz, already says what is wrong. It keeps its wording and only gains ParamName, so all the frequency rejections look alike. The framework adds the parameter name to Message as a suffix, so the band and frequency messages grow by that as well. Code that compares whole messages would notice; code that looks for "Invalid band (15)" or "Invalid channel (10839)" within the message still finds it. The frequency text changes inside the parentheses because of the unit, which I accept for the reason above.

Tests should pin down the parts that can regress quietly. For a refused channel, ParamName should equal "channel" and Message should contain both ends of the range. For Band 1 uplink, 1922.5e6 should mention the grid and both neighbours, while 1922.5 should mention the limits. Band 2 with channel 413 should name 412 among the additional channels, since the tests already treat 412 as one, and should not show -1. Band 15 should list the known bands. The header comment also gets a sentence on this, because it describes the exceptions and is where a reader would look first.

@@ -5,7 +5,9 @@
  * add_idx either -1 for a general channel or the index of an additional one. That add_idx is
  * passed on to ChannelToFrequency, FrequencyToChannel or SrcToDestChannel, so the other side is
  * read from the same kind of table. Unknown bands and bad frequencies throw ArgumentException,
- * while bad channels throw ArgumentOutOfRangeException.
+ * while bad channels throw ArgumentOutOfRangeException. BandError, ChannelError and FrequencyError
+ * build these exceptions. Their messages give the rejected value and what would have been accepted
+ * instead, and ParamName is "band", "channel" or "frequency".
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds the exception for a band that is not in g_bands, listing the bands that are.
+        /// </summary>
+        static ArgumentException BandError(int band)
+        {
+            var known = string.Join(", ", g_bands.Select(b => b.Band));
+            var text = string.Format("Invalid band ({0}), known bands are {1}", band, known);
+            return new ArgumentException(text, "band");
+        }
+
         static BandInfo_t GetBand(int band)
         {
             // Searches only when the band changes. An unknown band is cached with index -1, so
@@ -273,7 +285,7 @@
                 m_cachedIndex = BinarySearchBand(band);
             m_cachedBand = band;
             if (m_cachedIndex == -1)
-                throw new ArgumentException(string.Format("Invalid band ({0})", band));
+                throw BandError(band);
             var bi = g_bands[m_cachedIndex];
             return bi;
         }
@@ -351,6 +363,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Collects the additional channels for use in error messages. The list is empty when the
+        /// band has none.
+        /// </summary>
+        static List<int> AdditionalChannels(ChannelInfoAdditional_t add)
+        {
+            var r = new List<int>();
+            if (add == null)
+                return r;
+            foreach (var n in add.N)
+            {
+                // The -1 entry ends the list and is not a channel itself.
+                if (n == -1)
+                    break;
+                r.Add(n);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Builds the exception for a channel that is neither general nor additional, naming the
+        /// general range and any additional channels.
+        /// </summary>
+        static ArgumentOutOfRangeException ChannelError(ChannelInfo_t ci, int channel)
+        {
+            var text = string.Format("Invalid channel ({0}), expected {1} to {2}",
+                channel, ci.Gen.N_lower, ci.Gen.N_upper);
+            var additional = AdditionalChannels(ci.Add);
+            if (additional.Count > 0)
+                text += ", or one of the additional channels " + string.Join(", ", additional);
+            // The parameter name comes first here, unlike in ArgumentException. The constructor
+            // with a single string would take the message for a parameter name.
+            return new ArgumentOutOfRangeException("channel", text);
+        }
+
         static void CheckChannel(ChannelInfo_t ci, int channel, out int add_idx)
         {
             // The general range is tested first, so a channel in both tables is treated as
@@ -363,7 +410,7 @@
             add_idx = ChannelAdditionalIndex(ci.Add, channel);
             if (add_idx >= 0)
                 return;
-            throw new ArgumentOutOfRangeException(string.Format("Invalid channel ({0})", channel));
+            throw ChannelError(ci, channel);
         }
 
         static double ChannelToFrequency(ChannelInfo_t ci, int add_idx, int channel)
@@ -399,6 +446,36 @@
                 ++add_idx;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Builds the exception for a frequency that belongs to no channel. It tells a frequency
+        /// off the 200 kHz grid from one outside the general range, which ends at limit.
+        /// </summary>
+        static ArgumentException FrequencyError(ChannelInfo_t ci, double limit, double frequency)
+        {
+            string text;
+            if (ci.Gen.F_low <= frequency && frequency <= limit)
+            {
+                // In range, so only the grid can be wrong. Name the grid points on either side.
+                var below = Math.Floor(frequency / 200000.0) * 200000.0;
+                text = string.Format("Invalid frequency ({0} Hz), off the 200 kHz grid, " +
+                    "nearest general frequencies are {1} and {2} Hz",
+                    frequency, below, below + 200000.0);
+            }
+            else
+            {
+                // NaN also ends up here because it fails both comparisons.
+                text = string.Format("Invalid frequency ({0} Hz), outside {1} to {2} Hz",
+                    frequency, ci.Gen.F_low, limit);
+            }
+            var additional = AdditionalChannels(ci.Add);
+            if (additional.Count > 0)
+            {
+                var freqs = additional.Select(n => n * 200000.0 + ci.Add.F_offset);
+                text += ", additional frequencies are " + string.Join(", ", freqs) + " Hz";
+            }
+            return new ArgumentException(text, "frequency");
         }
 
         static void CheckFrequency(ChannelInfo_t ci, double frequency, out int add_idx)
@@ -425,10 +502,10 @@
                 // An additional match must also lie on the 100 kHz grid.
                 var rem100 = Math.IEEERemainder(frequency, 100000);
                 if (Math.Abs(rem100) > 1e-5)
-                    throw new ArgumentException(string.Format("Additional frequency not a multiple of 100kHz ({0})", frequency));
+                    throw new ArgumentException(string.Format("Additional frequency not a multiple of 100kHz ({0})", frequency), "frequency");
                 return;
             }
-            throw new ArgumentException(string.Format("Invalid frequency ({0})", frequency));
+            throw FrequencyError(ci, limit, frequency);
         }
 
         static int FrequencyToChannel(ChannelInfo_t ci, int add_idx, double frequency)
